The AirPrint section always carries its AirPrint enable setting without displaying it, so a screen that wants to let the user turn AirPrint on or off there cannot offer that. Let whoever creates the section builder ask for this setting to be displayed. Existing screens must look the same.

Today prop6, the KMWS_AIRPRINT_ENABLE list property, gets IsInvisible = true unconditionally. It already has an access ID and its own set of choices through KMWS_AIRPRINT_ENABLE_VALUES, so it is described as fully as the geolocation property after it. The only thing that keeps it off the screen is that fixed flag, and the builder gives its creator no way to influence it.

Simply making the property visible would be the shortest route, but it would alter every screen that already uses the section. The builder is created with no arguments in two places: one adds it to a list of builders, the other keeps it in a field and calls InitSectionEntity with MultiSetStyle. Widening InitSectionEntity is no better, because that method belongs to ISectionEntityBuilder. Reusing MultiSetStyle would mix two unrelated questions. A choice made at construction leaves the interface alone. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter, so anything that needs a true no-argument constructor still finds it.

With new AirPrintSectionEntBuilder(), prop6.IsInvisible is true today and stays true. With new AirPrintSectionEntBuilder(true), which does not compile at present, it becomes false and the setting is displayed. Passing false explicitly matches the parameterless form. False should behave like a property that never sets the flag, as prop7 does, though that default probably deserves a quick check in the entity class.

The choice covers AirPrint enable alone. SSL, IPP, IPPS, auto IP and Bonjour remain invisible, since they only accompany the section. The header comment states that all six are invisible, so it needs a sentence about the exception. A test should build the section both ways and pin the flag on KMWS_AIRPRINT_ENABLE, and also check that the other five are still invisible when the setting is displayed.

@@ -3,6 +3,8 @@
  * reads "On", and in single-set style also only when the geolocation setting is present. Ten
  * properties are added in a fixed order. The first six (SSL, IPP, IPPS, auto IP, Bonjour and
  * AirPrint enable) are marked invisible, so they travel with the section without being displayed.
+ * The creator of the builder can ask for AirPrint enable to be displayed; the other five always
+ * stay invisible.
  * Geolocation and the three coordinate track bars stay visible.
  */
 using Fenvevo.Device.Services.DeviceSettings.UI;
@@ -11,6 +13,24 @@
 {
     public class AirPrintSectionEntBuilder : ISectionEntityBuilder
     {
+        private readonly bool showAirPrintEnable;
+
+        /// <summary>
+        /// Creates a builder that keeps the AirPrint enable property invisible.
+        /// </summary>
+        public AirPrintSectionEntBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that displays the AirPrint enable property if showAirPrintEnable is true.
+        /// </summary>
+        public AirPrintSectionEntBuilder(bool showAirPrintEnable)
+        {
+            this.showAirPrintEnable = showAirPrintEnable;
+        }
+
         #region ISectionEntityBuilder Members
 
         /// <summary>
@@ -65,7 +85,7 @@
             ListPropertyEntity prop6 = new ListPropertyEntity(UIProperty.KMWS_AIRPRINT_ENABLE);
             prop6.PropertyAccessID = UIProperty.KMWS_AIRPRINT_ENABLE_ACCESS;
             prop6.ValuesPropertyId = UIProperty.KMWS_AIRPRINT_ENABLE_VALUES;
-            prop6.IsInvisible = true;
+            prop6.IsInvisible = !showAirPrintEnable;
 
             ListPropertyEntity prop7 = new ListPropertyEntity(UIProperty.KMWS_AIRPRINT_GEOLOCATION);
             prop7.PropertyAccessID = UIProperty.KMWS_AIRPRINT_GEOLOCATION_ACCESS;
